When a customer closes the delivery-instructions screen with OK, whatever text comes back is applied to the order as it stands. A field holding only spaces or line breaks is saved as real instructions, stray padding is kept, and confirming without changing anything still shows the loading notification and calls the order service.

Surrounding white space should not reach the order, and blank text should count as no instructions. Confirming text that matches what the screen was opened with should do nothing, accepting that an expired order then goes unnoticed at that moment. Real changes, including clearing the text, must still be applied.

HandleResult takes the text from a DeliveryInstructionsResult and copies it straight into a SetDeliveryInstructionsRequest. The only conditions before that are a live host, an uncancelled lifecycle, an Ok code and the right result type. The text itself is never looked at, so anything the customer leaves in the field becomes the order's instructions, however little it means to a driver.

Two kinds of input go wrong because of that. The first is text that is blank or padded: three spaces are a non-empty string, so the order ends up carrying instructions that say nothing. The second is a confirmation with no change, where the customer opens the screen, reads what is there and presses OK. That still creates an operation, shows the loading notification and asks the command to write back the text it was given.

Both belong in this interactor, since it is the one place that holds each end of the exchange. NavigateToSetDeliveryInstructionsAsync receives the current text and hands it to the screen through DeliveryInstructionsParameters, and HandleResult receives what comes back. Cleaning the text in the screen would cover the padding, but deciding that nothing changed is about whether to run the command, and that decision is made here. Putting the check in the command would be too late, because the loading notification is already wrapped around it.

The first half is a trim. An outer Trim covers spaces, tabs and line breaks, and it turns text made only of those into an empty string. I leave the inside of the text alone: a customer may put a gate code on its own line, and collapsing that would alter something they meant. A null text stays null in the request, because I don't know that the command treats null and empty alike, and there is no need to start depending on it.

The second half needs a memory of what the screen was opened with. I keep the trimmed text in a field, set just before the navigation call so that it is in place however soon a result arrives. An order without instructions probably comes through as null, and that is stored as an empty string. This leaves null in the field free to mean one thing only, namely that the opening text is not known.

That distinction matters when a result arrives at an interactor that never opened the screen. On a mobile platform the host can probably be recreated while another screen is on top, and then a fresh instance receives the outcome with no opening text recorded. Treating that as an empty opening text would be wrong: a customer who had just cleared their instructions would have the clearing silently dropped. With null meaning unknown, the comparison answers that the text is changed and the request goes out as it does today.

The remembered text also has to be good for one result only. Suppose the entry is tapped twice and two screens open with "Ring bell". The first returns "Leave at door", which is sent. If the second then returns "Ring bell" and the old value were still held, that answer would be taken as unchanged although the order now says something else. Taking the value out of the field before comparing avoids this: the second result finds nothing to compare with and is sent.

Initialize has to clear the field as well. The program calls it from the delivery-instruction view model with the checkout view model as host, and the method overwrites the token and the weak reference each time it runs. A text remembered for an earlier host has no bearing on a later one, so it should go at the same point. A cancelled outcome needs no clearing of its own, because the next navigation overwrites the value anyway.

Take an order whose text is "Ring bell" and a customer who confirms "Ring bell " with a trailing space. At present the request carries the trailing space and the loading notification appears. With the new handling the entered text trims to "Ring bell", equals the remembered value, and the method returns before a request is built. If the customer enters "  Leave at door\n" instead, the request today holds the two spaces and the line break; afterwards it holds "Leave at door".

Now take blank input. An order without instructions, confirmed with three spaces, currently gets those three spaces written to it. Under the new lines the remembered value is empty, the entered text trims to empty, and nothing is sent. If the order said "Ring bell" and the customer returns three spaces, the two values differ, so a request goes out with an empty string. That is the same thing as emptying the field, which I take to be the way instructions are cleared already.

I compare ordinally, with no tolerance for case. Changing "ring bell 4b" to "Ring bell 4B" is a deliberate correction and should reach the order. The one thing the comparison forgives beyond padding is a null result against an empty opening text, since both mean there are no instructions. Padding already stored on an order stays there if the customer confirms without touching it, which seems a fair price for not writing when nothing was asked for.

There is one consequence to accept knowingly. OnOrderNotFoundError turns an expired order into a cancelled checkout, and it can only do so when the command has run and failed. Confirming unchanged text no longer runs the command, so an expiry will not surface at that moment. It will probably surface on the next action that touches the order. I think that is right, as detecting expiry was a side effect of a needless write and never the purpose of this screen.

Tests should fix the request text and whether the command is invoked at all. The useful cases are padded text arriving trimmed, inner line breaks surviving, blank text over existing instructions sending an empty string, and blank text over none sending nothing. Beyond those, a result without any prior navigation must always invoke the command, and so must a second result after one navigation, even when it matches the opening text. A call to Initialize between opening and result should likewise lead to a send.

@@ -3,8 +3,10 @@
  * user entered to the order. Initialize must run before the other methods, because they read the
  * weakly held host view model and the lifecycle token that it stores.
  * NavigateToSetDeliveryInstructionsAsync opens the instructions screen, and the host later passes
- * that screen's outcome to HandleResult. HandleResult sends an Ok result through an operation that
- * shows a loading notification and invokes the set-delivery-instructions command.
+ * that screen's outcome to HandleResult. HandleResult trims the text of an Ok result and, unless it
+ * matches the text the screen was opened with, sends it through an operation that shows a loading
+ * notification and invokes the set-delivery-instructions command. Blank text counts as no
+ * instructions.
  * OnOrderNotFoundError turns an expired order into a cancelled checkout result.
  */
 using System;
@@ -38,6 +40,13 @@
         /// </summary>
         private WeakReference<ILifecycleViewModelWithResultHandler> _lifecycleViewModel;
         private CancellationToken _lifecycleCancellationToken;
+        /// <summary>
+        /// Trimmed text the instructions screen was last opened with, empty when the order had none.
+        /// Null means the opening text is not known, either because this instance has not opened the
+        /// screen or because a result has already been compared with it; a result that arrives then
+        /// is always sent.
+        /// </summary>
+        private string _openedInstructions;
 
         public DeliveryInstructionInfoInteractor(
             IOperationFactory operationFactory,
@@ -55,6 +64,8 @@
         {
             _lifecycleCancellationToken = lifecycleCancellationToken;
             _lifecycleViewModel = new WeakReference<ILifecycleViewModelWithResultHandler>(viewModel);
+            // Text remembered for an earlier host says nothing about the order of this one.
+            _openedInstructions = null;
         }
 
         public Task NavigateToSetDeliveryInstructionsAsync(Core.Services.Order.Models.Order order, string deliveryInstructions)
@@ -68,6 +79,11 @@
                     // Only the current instruction text goes to the screen; the order serves just
                     // the null check above.
                     var parameters = new DeliveryInstructionsParameters(deliveryInstructions);
+
+                    // Remembered before navigating, so that HandleResult can tell a real change from
+                    // a plain confirmation. Missing instructions are stored as empty text because
+                    // null stands for "not known".
+                    _openedInstructions = TrimInstructions(deliveryInstructions) ?? string.Empty;
                     _orderingNavigationService.NavigateToDeliveryInstructions(lifecycleViewModel, parameters);
                 }
             }
@@ -81,18 +97,31 @@
 
         public async void HandleResult(ResultCode resultCode, Result result)
         {
-            // Only an Ok code carrying a DeliveryInstructionsResult reaches the command; other
-            // codes, other result types, a collected host or a cancelled lifecycle all end without
-            // effect.
+            // Only an Ok code carrying a DeliveryInstructionsResult with changed text reaches the
+            // command; other codes, other result types, unchanged text, a collected host or a
+            // cancelled lifecycle all leave the order as it is.
             if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel) && !_lifecycleCancellationToken.IsCancellationRequested)
             {
                 if (resultCode == ResultCode.Ok)
                 {
                     if (result is DeliveryInstructionsResult deliveryInstructionsResult)
                     {
+                        var enteredInstructions = TrimInstructions(deliveryInstructionsResult.DeliveryInstructions);
+
+                        // The opening text is good for one result only: once a result has been
+                        // handled the order may hold something else, so a further result must not
+                        // be compared with it.
+                        var openedInstructions = _openedInstructions;
+                        _openedInstructions = null;
+
+                        if (IsUnchanged(openedInstructions, enteredInstructions))
+                        {
+                            return;
+                        }
+
                         var request = new SetDeliveryInstructionsRequest
                         {
-                            DeliveryInstructions = deliveryInstructionsResult.DeliveryInstructions
+                            DeliveryInstructions = enteredInstructions
                         };
 
                         // The operation is created for the host view model, shows a loading
@@ -106,6 +135,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around the instruction text, so that text made only of spaces or
+        /// line breaks becomes empty. Spacing inside the text is kept, and null stays null.
+        /// </summary>
+        private static string TrimInstructions(string instructions)
+        {
+            return instructions?.Trim();
+        }
+
+        /// <summary>
+        /// Compares two trimmed texts and tells whether the customer left the instructions as they
+        /// were. An unknown opening text never counts as unchanged, so nothing entered is lost; a
+        /// missing entered text is taken as empty.
+        /// </summary>
+        private static bool IsUnchanged(string openedInstructions, string enteredInstructions)
+        {
+            if (openedInstructions == null)
+            {
+                return false;
+            }
+
+            return string.Equals(openedInstructions, enteredInstructions ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
